A command can be given codes that count as known failures, but after it runs the caller only learns whether the code was accepted. Let callers tell a declared failure from an unforeseen one, so they can react to each properly. Existing results must not change.

Run takes the code from ExecuteCommand and checks it against m_expectedReturnCodes only. The command also holds m_expectedFailureReturnCodes, but the check never looks there, and the code itself sits in the local actualReturnCode. Since Run hands back a bool, a caller can see that a command did not succeed, but not whether it failed in a way the command had declared. The manifest parser builds some install commands with a failure list and some without, so that distinction is already described in the data and then lost at the moment of the run.

I want to keep the answer on the command as a read-only property, FailedAsExpected, which Run sets each time it has judged a code. Changing Run to return an enum or the raw code would break callers such as the applicability check, which returns the bool from Run directly. Exposing only the raw code would work, but every caller would then repeat the lookup in the failure list and its null check. The command owns both lists, so it should do the comparison.

Take accepted codes {0} and failure codes {5, 17}. Today an exit code of 17 makes isExpected false, and so does 99, with nothing to separate them. With the property, isExpected is still false for both, but FailedAsExpected is true after 17 and false after 99. After 0, isExpected is true and the property is false.

A command built without failure codes probably holds null in that field, so the lookup has to test for null first and give false. If a code stands in both lists, acceptance wins, because Run already treats it as success. The value describes the latest judged run, so a reused command must not keep true after a later accepted code. Tests should pin down 17, 99 and 0 as above, the command without a failure list, the overlapping code, and the property being false before any run.

@@ -28,7 +28,11 @@
         /// implements, and codes must match exactly.
         /// </summary>
         private int[] m_expectedReturnCodes;
+        /// <summary>
+        /// Null when the command is built without failure codes.
+        /// </summary>
         private int[] m_expectedFailureReturnCodes;
+        private bool m_failedAsExpected;
 
         /// <summary>
         /// Empty by default, so without SetWorkingDirectory the program is looked for directly in
@@ -83,10 +87,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the code judged by the latest Run is not accepted but is one of the expected
+        /// failure codes. False before the first Run.
+        /// </summary>
+        internal bool FailedAsExpected
+        {
+            get
+            {
+                return m_failedAsExpected;
+            }
+        }
+
         public bool Run(bool hideWindow)
         {
             int actualReturnCode = ExecuteCommand(m_fileName, m_arguments, hideWindow);
             bool isExpected = ((IList<int>)m_expectedReturnCodes).Contains(actualReturnCode);
+            m_failedAsExpected = !isExpected
+                && null != m_expectedFailureReturnCodes
+                && ((IList<int>)m_expectedFailureReturnCodes).Contains(actualReturnCode);
             if (!isExpected)
             {
 
